On a text screen the timing bar and the timing circle cannot be played. The tap images and the touch bars and circles each carry a text that reads "green" or "red". The timing widgets carry nothing, so a player only on text never learns where the moving arrow is relative to the blue and green zones, or when to send `click`.

Each timing widget should carry a readable line that follows its arrow. It should say whether the arrow is in the green zone, in the blue zone, still approaching, or past and moving away. It should also say when the arrow stands still outside both zones.

The scene builder places two timing widgets on the canvas. The bar starts at -200, and its arrow runs from -250 to 250 through a HitArea whose zones sit at 0. The circle starts at -300 with its zones at (0, 150), and its arrow starts at (0, -150) and turns around the circle's centre. Both are plain images. ShownColor is the only thing in the scene that turns pictures into text for the host, and it is attached to the tap images and the touch prefabs, never to the timing images. A text player therefore sees the timing bar and circle as names with no state. The one input that matters for them, `click` at the right moment, cannot be timed at all.

ShownColor itself is the wrong tool here. It reports whether one image's colour is more green than red, which says nothing about the relation between two moving things. What the player needs is a judgement about geometry: where the arrow's centre is compared with the two zone rectangles. Bending ShownColor to do that would also disturb something the program depends on. The tests pick out ShownColor instances by colour and tap them by name, and ShownColor's Awake renames clones. I will leave it as it is, apart from pulling out its visibility rule so that both readouts agree on when something counts as shown.

That rule becomes a small static Visible(Image) on ShownColor, returning the same `image.color.a > 0.05f` test. ShownColor.Update uses it in place of the inline comparison, so its text hides exactly as before. The new readout, ShownZone, uses the same rule on the timing image. If the bar or circle fades out, its line disappears with it. If the object is deactivated, the child text goes with it anyway.

ShownZone goes on the timing image and adds a child text named "Zone", following the pattern of the "Color" label. It keeps the arrow and the blue and green rectangles taken from the HitArea. LessonZones already builds both zones through LessonSize, which returns RectTransforms. I cast the HitArea's areaBlue and areaGreen to RectTransform when wiring, which compiles whether those fields are declared as Transform or RectTransform. The arrow is kept as a Transform, because only its position is read.

To test whether the arrow is inside a zone, I take the offset between the arrow's world position and the zone's world position. I compare its x and y against half of the zone's sizeDelta. I use world positions, not local ones, because the two widgets differ. The bar's arrow and zones hang off the bar at different depths, since the zones sit under the HitArea. The circle's arrow turns around the centre, and the code that turns it may move the arrow's own transform or something above it; working in world space covers both cases. The test assumes the zones are neither scaled nor rotated. Nothing here scales or rotates them, and the circle's comment says it is the arrow that turns, so probably that holds. I say so in the method's summary.

The test uses the arrow's centre, not the overlap of the arrow's rectangle with the zone. That is probably how HitArea judges a hit too, but I have not checked that. If HitArea counts overlap, the readout could say "blue" for a frame where the game already scores green, only at the very edge.

Knowing the arrow is outside both zones is not enough to play. The player also needs to know whether to wait or whether the chance has passed. So outside both zones the readout compares the arrow's distance to the green zone's centre with last frame's distance. It reads "coming" when the distance shrinks, "gone" when it grows, and "out" when it is unchanged. "Out" is what a stopped arrow shows after `click` lands outside the zones. A stopped arrow inside a zone keeps reading "green" or "blue", which is the result the player wants to see.

For the circle the straight-line distance works as well as an angle would. The chord to the zone centre shrinks steadily as the arrow turns towards the top and grows as it turns away. I avoid depending on which way the circle turns.

The last distance starts at float.MaxValue. It is reset to that whenever the image goes invisible and in OnDisable. On a fresh start, the first frame outside the zones therefore reads "coming" rather than comparing against wherever the arrow stopped in the previous round. Take the bar ending at 250 and restarting at -250. Both are 250 away from the zones at 0, so without the reset the first frame would wrongly read "out". The one side effect: an arrow that is shown already stopped outside the zones reads "coming" for one frame and then "out".

Here are some examples with the sizes in these lines. The bar's green zone is 100 by 60 and the blue is 100 by 200, both at 0, and the arrow starts at (0, -250). Today there is no text. With the change the offset is (0, -250), which is outside both halves (50, 30) and (50, 100), so the first frame reads "coming". At y = -80 the offset fits the blue half height of 100 but not the green 30, so it reads "blue". At y = -20 it reads "green". Past +100 it reads "gone".

The circle's blue zone is 160 by 80 and the green is 60 by 60, both at (0, 150), and its arrow starts at (0, -150), 300 below them. With the arrow turned 20 degrees from the top it stands at about (51, 141). The offset (51, -9) is inside the blue half (80, 40) but outside the green half (30, 30), so it reads "blue". At the top it reads "green".

In the builder, each timing block now keeps the Image returned by Img before adding the component. ShownZone needs that image for visibility, and keeping it avoids looking the image up again. The ShownZone.On call comes after the arrow's position is set, so all the parts it reads already exist. The build order, and so the drawing order of zones and arrow, stays as it is. I also extend the scene's opening comment so the new text is documented next to the tap names. I update the bar's and circle's comments to mention it.

One limitation is frame order. ShownZone and TimingBar are two components on one object, and their Update order is not fixed. The readout may therefore trail the arrow by one frame. A text player polling the screen will not notice, but a test should step a frame before reading.

A test should pin down the following. The bar's "Zone" text reads "coming" at the start. It reads "green" once the arrow reaches the middle. After a `click` that stops the arrow outside the zones, it settles on "out". For the circle, a position part way round should read "blue". The existing tests that find ShownColor by colour and tap it by name must still pass untouched.

@@ -2,6 +2,7 @@
 // lesson panels, the XP bar and the award panel, wired as the scripts use them, with blank placeholders for art.
 // Taps: TapPanel ClickedLeft/ClickedRight, TouchBar<n> Click, TouchCircle<n> Click, TimingCircle Click; `click`
 // stops the timing bar and circle; LessonCompletePanel Close closes the award.
+// A "Zone" text under TimingBar and TimingCircle reads where the arrow is: green, blue, coming, gone or out.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,20 +38,26 @@
 		tap.imageRight.transform.localPosition = new Vector3(Screen.width / 4f, 0, 0);
 
 		// The bar slides in 200 to the right; the arrow runs from -250 to 250 through the zones at 0.
-		TimingBar timingBar = Img("TimingBar", canvas).gameObject.AddComponent<TimingBar>();
+		// Its Zone text follows the arrow through the zones.
+		Image timingBarImage = Img("TimingBar", canvas);
+		TimingBar timingBar = timingBarImage.gameObject.AddComponent<TimingBar>();
 		timingBar.transform.localPosition = new Vector3(-200, 0, 0);
 		LessonSize(timingBar, 100, 500);
 		timingBar.hitArea = LessonZones(timingBar.transform, Vector3.zero, 100, 200, 100, 60);
 		timingBar.arrow = LessonSize(Img("Arrow", timingBar.transform), 120, 20);
 		timingBar.arrow.localPosition = new Vector3(0, -250, 0);
+		ShownZone.On(timingBarImage, timingBar.arrow, timingBar.hitArea);
 
 		// The circle slides up 300; the arrow turns around its centre, radius 150, zones at the top.
-		TimingCircle timingCircle = Img("TimingCircle", canvas).gameObject.AddComponent<TimingCircle>();
+		// Its Zone text follows the arrow round to the zones.
+		Image timingCircleImage = Img("TimingCircle", canvas);
+		TimingCircle timingCircle = timingCircleImage.gameObject.AddComponent<TimingCircle>();
 		timingCircle.transform.localPosition = new Vector3(0, -300, 0);
 		LessonSize(timingCircle, 300, 300);
 		timingCircle.hitArea = LessonZones(timingCircle.transform, new Vector3(0, 150, 0), 160, 80, 60, 60);
 		timingCircle.arrow = LessonSize(Img("Arrow", timingCircle.transform), 20, 40);
 		timingCircle.arrow.localPosition = new Vector3(0, -150, 0);
+		ShownZone.On(timingCircleImage, timingCircle.arrow, timingCircle.hitArea);
 
 		TouchBarPanel touchBarPanel = Add<TouchBarPanel>("TouchBarPanel", canvas, false);
 		LessonSize(touchBarPanel, Screen.width, Screen.height);
@@ -119,6 +126,12 @@
 {
 	private static int copies;
 
+	/// <summary>Whether image shows on screen: faded below this it reads as gone, and its texts with it.</summary>
+	public static bool Visible(Image image)
+	{
+		return image.color.a > 0.05f;
+	}
+
 	public Image image;
 	public Text text;
 
@@ -138,6 +151,64 @@
 	void Update()
 	{
 		text.text = image.color.g > image.color.r ? "green" : "red";
-		text.enabled = image.color.a > 0.05f;
+		text.enabled = Visible(image);
 	}
 }
+
+/// <summary>
+/// The host's part of drawing a timing bar or circle for a text screen: a "Zone" text under it reads where the
+/// arrow's centre is, "green" or "blue" inside a zone, or, outside both, "coming" while it nears the green zone,
+/// "gone" while it moves away and "out" while it stands still.
+/// </summary>
+public class ShownZone : MonoBehaviour
+{
+	public Image image;
+	public Transform arrow;
+	public RectTransform areaBlue;
+	public RectTransform areaGreen;
+	public Text text;
+
+	// The arrow's distance to the green zone last frame; MaxValue while hidden, so it reads "coming" when shown.
+	private float lastDistance = float.MaxValue;
+
+	public static ShownZone On(Image image, Transform arrow, HitArea hitArea)
+	{
+		ShownZone shown = image.gameObject.AddComponent<ShownZone>();
+		shown.image = image;
+		shown.arrow = arrow;
+		shown.areaBlue = (RectTransform)hitArea.areaBlue;
+		shown.areaGreen = (RectTransform)hitArea.areaGreen;
+		shown.text = Scenes.Label("Zone", image.transform);
+		return shown;
+	}
+
+	void OnDisable()
+	{
+		lastDistance = float.MaxValue;
+	}
+
+	void Update()
+	{
+		text.enabled = ShownColor.Visible(image);
+		if (!text.enabled)
+		{
+			lastDistance = float.MaxValue;
+			return;
+		}
+
+		float distance = Vector3.Distance(arrow.position, areaGreen.position);
+		if (Inside(areaGreen)) text.text = "green";
+		else if (Inside(areaBlue)) text.text = "blue";
+		else if (distance < lastDistance) text.text = "coming";
+		else if (distance > lastDistance) text.text = "gone";
+		else text.text = "out";
+		lastDistance = distance;
+	}
+
+	/// <summary>Whether the arrow's centre lies in zone, taken as an unscaled, unturned rectangle around its position.</summary>
+	bool Inside(RectTransform zone)
+	{
+		Vector3 offset = arrow.position - zone.position;
+		return Mathf.Abs(offset.x) <= zone.sizeDelta.x / 2f && Mathf.Abs(offset.y) <= zone.sizeDelta.y / 2f;
+	}
+}
